`MediaEditSpec.ClipSeconds` reports a wrong length when a trim point lies outside the source. A negative `TrimStart` makes the clip longer than the footage that exists, and a `TrimEnd` past the end of a source of known length is taken at face value. Anything placed by that length, such as a fade-out, can then land after the last frame.

The reported length should cover only footage that exists: a start before zero counts as zero, and an end past a known source length counts as the source end. An unknown or zero source length must not shorten an explicit end. Trims inside the source keep today's results, and the property comments should state these rules.

`ClipSeconds` is the one place where the spec turns its two trim points into a duration, and it does so with bare subtraction. If `TrimEnd` is set it returns the end minus `TrimStart`, floored at zero, and never looks at `sourceSeconds`. If `TrimEnd` is null it subtracts `TrimStart` from the source length, again floored at zero, or returns null when the length is unknown. The floor catches an end before the start, but nothing catches a trim point that lies outside the source.

There are two causes. The first is that `TrimStart` is used raw, so a negative value is added to the length instead of being ignored. The second is that the branch for an explicit end returns before the source length is considered, so the method has the information it needs to notice an impossible end and discards it.

The negative start also contradicts the rest of the type. `IsNoOp` already accepts any `TrimStart` at or below zero as no trim at all, so the same spec can call itself a no-op while reporting a clip longer than its source. The ffmpeg argument builder floors the start at zero as well, and it places the fade-out at the clip length minus `FadeOut`. A length measured from a negative start therefore belongs to a different range than the one that is exported.

Take a `TrimStart` of -5 and a `TrimEnd` of 20. Today the result is 25, although the clip can only run from 0 to 20. With the start read as zero the result is 20. With the same start, no end and a 60 second source, today's answer is 65 and the new one is 60, which is the whole source.

For the other cause, take a start of 10, an end of 100 and a 60 second source. Today that gives 90, while only 50 seconds remain after the start. A two second fade-out placed from that figure would begin at 88, where there is nothing left to fade, so the clip would simply stop at full level. With the end limited to 60 the length is 50 and the fade begins at 48, which is what somebody asking for a fade-out expects.

I want to correct this where the length is computed and leave the stored properties as they were given. Clamping in the init accessors would handle a negative start, but it cannot handle the end, because the spec does not know the source length when it is built. It would also silently alter values that a caller may read back or compare, since this is a record. Clamping in each consumer would repeat the rule and invite the very drift the type's summary warns about. So I read the start through one small private property, resolve the end in one private method that takes the source length, and let `ClipSeconds` subtract the two.

The source length needs care. It is nullable, and a probe that cannot determine a duration may well hand over zero instead of null; I have not confirmed that, but it is cheap to allow for. If zero were accepted as a real limit, an explicit end of 20 would collapse to an empty clip where it works today. I therefore limit the end only when the length is known and above zero. Without an explicit end the source length passes straight through, so null still yields null and zero still yields zero.

A start beyond the end of the source changes slightly as well. With a start of 70, an end of 80 and a 60 second source, the present code says 10 and the new code says 0, because the end becomes 60 and the existing floor absorbs the negative difference. That is the honest answer, and it matches what the method already returns for a start of 70 with no end. One consequence to accept is that a source length probed slightly short will now trim an end that falls just past it by the same small amount.

`IsNoOp` should read the start through the same property so that the type holds one definition of where a clip begins. Its result does not change: the floored start is at or below zero exactly when the raw one is. I leave an explicit end counting as a trim there even if it lies past the source, because that property has no length to compare against. The comments on both trim points, the fades and the length method need to state the rules, since today they say nothing about values outside the source.

Tests should pin the four examples above, together with an explicit end combined with a null length and with a zero length, both of which must still give the end minus the start. An ordinary trim from 5 to 20 inside a 60 second source must stay at 15, and an end before the start must stay at 0. I would also assert that a spec with only a negative start is still a no-op and reports exactly the source length, because that is the contradiction that shows the present fault most plainly.

@@ -13,15 +13,21 @@
 /// <summary>
 /// A non-destructive edit description: the export runs exactly what this
 /// describes, so there is no second encoding pipeline to drift out of sync.
+/// Trim points are stored as given; one that lies outside the source is
+/// read as the nearest end of it when the clip is measured.
 /// </summary>
 public sealed record MediaEditSpec
 {
-    /// <summary>Seconds to cut from the front.</summary>
+    /// <summary>
+    /// Seconds to cut from the front. There is nothing before the first
+    /// frame, so a negative value counts as 0.
+    /// </summary>
     public double TrimStart { get; init; }
 
     /// <summary>
     /// Absolute seconds (not an offset from the start) where the clip
-    /// should end. Null leaves it running to the source end.
+    /// should end. Null leaves it running to the source end, and so does
+    /// a value past that end once the source length is known.
     /// </summary>
     public double? TrimEnd { get; init; }
 
@@ -34,6 +40,8 @@
 
     /// <summary>
     /// Fade lengths in seconds; any value above zero rules out a stream copy.
+    /// The fade-out is placed against the end of the clip as measured by
+    /// <see cref="ClipSeconds"/>, so that length must not overrun the source.
     /// </summary>
     public double FadeIn { get; init; }
     public double FadeOut { get; init; }
@@ -61,15 +69,34 @@
     /// </summary>
     public bool ExtractAudio { get; init; }
 
-    /// <summary>The clip length after trim, given the source length.</summary>
+    /// <summary>
+    /// The clip length after trim, given the source length. Only footage
+    /// that exists is counted: the clip starts no earlier than 0 and ends
+    /// no later than a known source length.
+    /// </summary>
     public double? ClipSeconds(double? sourceSeconds)
     {
-        // TrimEnd is absolute, so trimming 5 to 20 gives 15 seconds; an end before the start
-        // clamps to 0 rather than going negative.
-        if (TrimEnd is { } end) return Math.Max(0, end - TrimStart);
         // With no TrimEnd and an unknown source length the clip length is unknown, so null is
         // returned.
-        return sourceSeconds is { } s ? Math.Max(0, s - TrimStart) : null;
+        if (EndWithin(sourceSeconds) is not { } end) return null;
+        // Both points are absolute, so trimming 5 to 20 gives 15 seconds; an end before the start
+        // clamps to 0 rather than going negative.
+        return Math.Max(0, end - EffectiveStart);
+    }
+
+    /// <summary>Where the clip really starts: never before the first frame.</summary>
+    private double EffectiveStart => Math.Max(0, TrimStart);
+
+    /// <summary>
+    /// Where the clip really ends, in absolute seconds, or null when neither
+    /// <see cref="TrimEnd"/> nor the source length says.
+    /// </summary>
+    private double? EndWithin(double? sourceSeconds)
+    {
+        if (TrimEnd is not { } end) return sourceSeconds;
+        // A length of 0 says nothing about where the source stops, so it must not empty a clip
+        // that has an explicit end.
+        return sourceSeconds is { } length && length > 0 ? Math.Min(end, length) : end;
     }
 
     /// <summary>
@@ -86,7 +113,9 @@
     /// <summary>
     /// True when nothing at all changes: not trimmed, not re-encoded, no
     /// fades, no crop, no rotation, no volume change, no mute, not an extract.
+    /// A negative start trims nothing. Any explicit end counts as a trim,
+    /// because the source length is not known here.
     /// </summary>
     public bool IsNoOp =>
-        TrimStart <= 0 && TrimEnd is null && CanStreamCopy && !Mute;
+        EffectiveStart <= 0 && TrimEnd is null && CanStreamCopy && !Mute;
 }
